The table that pairs recording unit Ids with their converters is declared in one spot and filled entry by entry in another, and nothing stops either shared field from being reassigned later. Make the table readable as one fixed whole where it is declared, with its rule about keys beside it. Conversions, failures and the moment the class initialises must stay as they are.

Today `converters` and `recordUnitGroup` are bare private static declarations, and the static constructor gives them their values: it creates an empty dictionary, calls `Add` five times, then fetches the "RecordingUnits" group. A reader who starts at the field learns that the instances are shared, but has to go on to the constructor to learn which ones exist. The rule that the keys must equal the Ids of the code group sits on the constructor, away from the field it constrains. Neither field is `readonly`, although both are meant to be set once, so a stray assignment inside the class would compile.

I want the declaration to carry the whole table. A collection initializer does that, with each Id and its converter on one line, and both fields can become `readonly` so the compiler enforces what is now only a habit. I prefer the `{ key, value }` form to index assignments, because it still goes through `Add`: a key entered twice by mistake keeps failing with `ArgumentException` and does not silently replace the earlier converter. The two comments belong together above the field, since one explains the sharing and the other the keys.

The subtle part is the static constructor. If it disappears, the runtime is free to choose another moment to run the field initializers, possibly as late as the first access to one of the fields. A failure while fetching the group could then surface from a different point than it does now. With an explicit static constructor, initialisation happens at the first use of any member, before that member's body runs. I therefore keep the constructor with an empty body and a comment that says why, so nobody tidies it away. Field initializers run in textual order ahead of that body, so the table is still built before the group is fetched.

For an Id of "Meters", the present lines give the `RangeRecordConverter` instance added under that key, and the new lines give a `RangeRecordConverter` built once under the same key. For an Id such as "Feet", neither version has an entry, so the indexer throws `KeyNotFoundException` both times. Callers pass unit codes such as 2 or 5, and one page looks up "Meters" in the same code group itself, so the five key strings have to stay exactly as they are. `readonly` freezes only the references; the settings that each call writes onto a shared converter are unaffected, which the existing comment already describes.

The header comment says the instances are built in the static constructor, which stops being true, so it has to name the field initializer instead. A test should pin down that each of the five Ids reaches its own converter type, probably by converting one value per unit through the public methods, and that an Id without an entry still fails. I would also check that the first call into the class still triggers initialisation even when it needs neither field.

@@ -1,7 +1,7 @@
 /*
  * Routes conversions between stored record values and display text to a converter chosen by
  * recording unit. A unit code is mapped through the "RecordingUnits" code group to an Id, and that
- * Id selects one of five converter instances built once in the static constructor. Each call then
+ * Id selects one of five converter instances built once by a field initializer. Each call then
  * writes RecordMethod, and for the string conversions ZeroDataHandling, onto that shared instance
  * before converting. Any failure is logged as an error trace and rethrown.
  */
@@ -16,22 +16,24 @@
         /// <summary>
         /// One instance per unit is shared by all callers, so the settings written by each call
         /// stay on that instance until the next call changes them.
-        /// </summary>
-        private static Dictionary<string, EventRecordConverter> converters;
-        private static CodeMap.GenericCodeGroup recordUnitGroup;
-
-        /// <summary>
         /// The keys must equal the Ids that the "RecordingUnits" code group returns; an Id missing
         /// here makes the indexer below throw KeyNotFoundException.
         /// </summary>
+        private static readonly Dictionary<string, EventRecordConverter> converters = new Dictionary<string, EventRecordConverter> {
+            { "Seconds", new ShortTimeRecordConverter() },
+            { "Time", new TimeRecordConverter() },
+            { "StrictTime", new StrictTimeRecordConverter() },
+            { "Meters", new RangeRecordConverter() },
+            { "Score", new ScoreRecordConverter() }
+        };
+        private static readonly CodeMap.GenericCodeGroup recordUnitGroup = CodeMap.GenericCodeMap.GroupOf("RecordingUnits");
+
+        /// <summary>
+        /// Empty on purpose. An explicit static constructor makes the field initializers above run
+        /// at the first use of any member, before its body; without it the runtime may pick
+        /// another moment.
+        /// </summary>
         static RecordConverter() {
-            converters = new Dictionary<string, EventRecordConverter>();
-            converters.Add("Seconds", new ShortTimeRecordConverter());
-            converters.Add("Time", new TimeRecordConverter());
-            converters.Add("StrictTime", new StrictTimeRecordConverter());
-            converters.Add("Meters", new RangeRecordConverter());
-            converters.Add("Score", new ScoreRecordConverter());
-            recordUnitGroup = CodeMap.GenericCodeMap.GroupOf("RecordingUnits");
         }
 
         /// <summary>
